Clicking without dragging still creates a control line whose two ends are the same point. It stays in the scene and fires the "line drawn" event. Strokes that are only a click or a tiny jitter should be discarded, not reported as control lines.

On release, the drawer sets the end point of the current `LineRenderer`, invokes `lineDrawnEvent`, drops the reference and increments `currLines`. It never checks how far the end is from the start. A plain click sets both positions to the same `mousePos` on press, and release writes that same point again. The result is a zero-length object tagged "controlLine" that is announced to listeners exactly like a real stroke. Listeners probably turn these lines into steering directions for the fish. A zero-length line has no direction, so reacting to it is at best useless and at worst produces a degenerate vector.

The fix belongs at the moment of release, because only then is the stroke known to be complete. I compare `line.GetPosition(0)` with the release point. If the distance is below a threshold, I destroy the line's game object, clear `line`, and return before the event fires and before `currLines` increments. Rejecting the line at press time is not possible, because its length is not known yet. Skipping only the event would leave the useless object in the scene. I make the threshold a public `minLineLength` field with a small default of 0.1 world units, so it can be tuned in the inspector. Setting it to 0 restores the old behaviour, since no distance is ever below 0.

Leaving `currLines` unchanged for a discarded stroke keeps line names consecutive, so the next real line reuses the freed name. The early `return` is safe because the mouse handling is a single if/else chain and nothing runs after it in `Update`. Dragging away and back to the start point also counts as a click, which is intended. A test should check both cases: a press and release at the same point leaves no "controlLine" object and no event, and a longer stroke behaves exactly as before.

For example, a click that maps to (2, 3, 0) today leaves "controlLine0" with both ends at (2, 3, 0), fires the event and sets `currLines` to 1. With the threshold check, the distance is 0, which is below 0.1. The object is destroyed, no event fires and `currLines` stays 0. A drag from (0, 0, 0) to (1, 0, 0) has distance 1 and behaves as it does now.

@@ -13,6 +13,10 @@
 
     // Line material
     public Material material;
+
+    // Shortest stroke, in world units, that counts as a control line. Shorter strokes
+    // (for example a plain click) are discarded. Set to 0 to keep every stroke.
+    public float minLineLength = 0.1f;
 
     /// <summary>
     /// Counts finished lines and is only used to give each new line object a distinct name.
@@ -48,6 +52,14 @@
             mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             mousePos.z = 0;
             line.SetPosition(1, mousePos);
+            if (Vector3.Distance(line.GetPosition(0), mousePos) < minLineLength)
+            {
+                // A click or tiny stroke is not a control line: remove it without telling
+                // listeners, and keep its name free for the next real line.
+                Destroy(line.gameObject);
+                line = null;
+                return;
+            }
             //fire our 'line drawn' event.
             lineDrawnEvent.Invoke();
             // Listeners run before the reference is dropped. After this, the next press starts a
